Only the message container can be edited in code with its stored count kept in step. The CRC, ECU, variation and signal containers, the per-ECU and global variable containers and the captured-name list can only be changed by assigning their whole array. Because several of those setters append, that duplicates entries. Their attCount values never follow such changes either. AddCRCElement, for example, changes the list but leaves the count as it was. Editors need to add and remove single entries in each of these containers, with the stored count written back, so that saved documents stay consistent.

Today the model has one container that behaves like a proper editable collection: the message container. AddMessage, both InsertMessage overloads and DeleteRTIMessage change the private list and then write Convert.ToInt16 of the list size back into m_iCount. The other containers expose only their string indexer and the array property that XmlSerializer uses. The array getter hands out a copy, so changing that copy changes nothing. The only way to modify the list is to assign the setter.

The CRC, variation, signal and ECU setters append without clearing. A caller who reads the array, adds one element and assigns it back therefore ends up with every old entry twice. The generic, per-ECU and captured-name setters do clear first, so for them the round trip works. It is still clumsy, though: the caller copies the whole list to change one entry, and nothing writes the count.

The counts are the second half of the problem. m_iCRCCount, m_iECUCount, the string m_sCount on the variation and signal containers, and m_sMsgCount on the captured-name details are all serialized as attCount. Nothing but the XML ever sets them. The class comments say this outright. The CRC comment says the count "is not changed by the setter or by AddCRCElement". The ECU comment says it "is not kept in step by this class". AddCRCElement is the one existing edit method outside messages, and it saves a count that no longer matches the list whenever it adds a new name.

So the need comes straight from these lines. Each container needs single-entry edit methods, and each one that carries attCount must write it back on every edit, just as the message container does. I pattern the new methods on that container instead of inventing a different style. Methods that take an instance use default reference equality, as DeleteRTIMessage does. Methods that take a name reuse the class's own indexer, so they match ignoring case, hit the first match, and throw on a null argument or a null stored name in exactly the cases where the indexer already throws.

One alternative the code suggests is to change the appending setters so they clear first, as the message setter does. I will not do that. Those setters are what XmlSerializer calls during deserialization, and changing them alters a documented behaviour that existing callers may rely on. The task asks for editing methods, not a different setter contract. Likewise the setters keep leaving the counts alone, so a freshly loaded document still reports the attCount from its XML, as the message container does today.

For the ECU container I copy the message API closely: AddECU appends, InsertECU takes a position from 0 to Count inclusive, and DeleteECU removes a given instance and reports its former index through an out parameter, or -1. DeleteECU uses IndexOf and then RemoveAt. That gives the same result as the Contains, IndexOf, Remove sequence in DeleteRTIMessage, but with one search. An out-of-range index in InsertECU makes List.Insert throw before the count is touched. That matches the documented InsertMessage behaviour.

For CRCs, AddCRCElement keeps its replace-by-name semantics, where the old match is removed and the new one goes to the end. Its only new step is the count write after the Add. I place that write inside the existing m_CRCList null check, so the method's shape stays the same. RemoveCRCElement takes a name, uses the indexer to find the first match, removes it and resyncs. It returns false and leaves the count alone when nothing matches. Both the class comment and the AddCRCElement summary currently describe the count as untouched, and both become false, so I reword them.

For variations and signals the count is a string, so I write m_List.Count.ToString(). AddVariation and AddSignal append. RemoveVariation matches on the inherited display name, because that is what the variation indexer compares. RemoveSignal matches on the signal name. Appending without a duplicate check matches AddMessage, and a caller who wants uniqueness can test the indexer first.

The captured-name list is different: its indexer is a membership test, so the list is effectively a set of names. AddMessageName therefore adds only when no name equal ignoring case is present, and returns whether it added. RemoveMessageName walks the list and removes the first match ignoring case. Both write m_sMsgCount as a string. The class comment now says that these methods keep attCount in step while the MessageNames setter still does not.

The two variable containers without a count, the global generic container and the per-ECU generic container, get plain Add and Remove methods. Add appends. Remove goes by attName through the indexer and returns whether anything was removed. The task mentions these containers because their only edit path is reassigning the whole array, which is clumsy even when the setter clears.

Here is an example. Take a CRC container loaded with attCount 2 and entries Crc1 and Crc2. Today, AddCRCElement with a new entry named Crc3 leaves the list as Crc1, Crc2, Crc3 while m_iCRCCount is still 2, and saving writes attCount 2 over three CRC elements. With the change the same call leaves m_iCRCCount at 3. If the entry is instead named "CRC1", the list becomes Crc2, CRC1 as before and the count becomes 2. RemoveCRCElement("crc2") on the original container leaves Crc1 alone with a count of 1. Today there is no way to do that except assigning a new array, and because that setter appends, the result would be three entries.

A second example concerns ECUs. Take a container with ECU A, B and C and attCount 3. DeleteECU on the B instance returns true, sets the index to 1, and leaves A and C with m_iECUCount 2. InsertECU of a new ECU at index 0 then gives that ECU, A, C with a count of 3. Passing an equal-looking copy of B instead of the instance returns false with index -1, as the message container does. The Convert.ToInt16 overflow noted for AddMessage applies equally beyond 32767 ECUs or CRCs, and by then the list has already changed. I accept that for parity.

Nothing existing changes shape. The indexers, array properties, field names and XML names stay as they are, so serialized documents read and write identically, and current callers still get the same arrays and lookups. The only visible difference to current code is that AddCRCElement now updates m_iCRCCount. I also reword the file's header comment, which currently says only the message container keeps its count in step.

Tests should pin down the following. Each add, insert and remove method leaves the stored count equal to the list length. Removal by name ignores case and reports false with the count unchanged when nothing matches. DeleteECU reports the former index and -1 for a non-member. AddMessageName refuses a case-variant duplicate. AddCRCElement still moves a replaced name to the end. Deserializing XML whose attCount disagrees with the element count still preserves the XML value until an edit method runs.

@@ -2,9 +2,11 @@
  * Defines an XML-serializable model of one main block: a database link, general info, TRC
  * prefixes, and a settings container that splits into global, ECU and message settings. Most
  * containers keep a private List, expose it to XmlSerializer as an array property whose getter
- * copies it, and offer a string indexer that matches names ignoring case. The message container
- * keeps its stored count in step with the list on add, insert and delete. The CRC, variation,
- * signal and ECU containers append in their array setters instead of replacing. Fields marked
+ * copies it, and offer a string indexer that matches names ignoring case. The message, CRC,
+ * variation, signal, ECU and capture-name containers keep their stored count in step with the
+ * list in every add, insert and remove method; the array setters used by XmlSerializer leave the
+ * count as read from the XML. The CRC, variation, signal and ECU containers append in their array
+ * setters instead of replacing. Fields marked
  * XmlIgnore hold runtime-only state that is neither written nor read with the XML.
  */
 using System;
@@ -312,6 +314,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a variable at the end of the list without checking for an existing name.
+        /// </summary>
+        public void AddVariable(DSRTIGenericVariableTemplate a_oVar)
+        {
+            m_GenericVariableList.Add(a_oVar);
+        }
+
+        /// <summary>
+        /// Removes the first variable whose attName matches ignoring case, as the indexer finds it.
+        /// Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveVariable(string a_varName)
+        {
+            DSRTIGenericVariableTemplate rtiVar = this[a_varName];
+            if (rtiVar == null)
+                return false;
+            return m_GenericVariableList.Remove(rtiVar);
+        }
     }
 
     public class DSRTIGlobalSettingsContainer
@@ -395,7 +417,8 @@
 
     /// <summary>
     /// Holds only the names of captured messages. attCount is a separate string attribute that the
-    /// MessageNames setter does not update.
+    /// MessageNames setter does not update; AddMessageName and RemoveMessageName keep it in step
+    /// with the list.
     /// </summary>
     public class DSRTICapMsgDetails
     {
@@ -451,6 +474,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a captured message name unless a name equal to it ignoring case is already stored,
+        /// then resyncs attCount. Returns false, with nothing changed, when the name was present.
+        /// </summary>
+        public bool AddMessageName(string a_sMsgName)
+        {
+            if (this[a_sMsgName] == true)
+                return false;
+            m_MsgList.Add(a_sMsgName);
+            m_sMsgCount = m_MsgList.Count.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first stored name that matches ignoring case and resyncs attCount. Returns
+        /// false, leaving attCount alone, when nothing matches.
+        /// </summary>
+        public bool RemoveMessageName(string a_sMsgName)
+        {
+            for (int iIndx = 0; iIndx < m_MsgList.Count; iIndx++)
+            {
+                if (m_MsgList[iIndx].ToUpper() == a_sMsgName.ToUpper())
+                {
+                    m_MsgList.RemoveAt(iIndx);
+                    m_sMsgCount = m_MsgList.Count.ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class DSRTITRCInfoSettings
@@ -475,8 +529,8 @@
     }
 
     /// <summary>
-    /// m_iCRCCount mirrors the attCount attribute and is not changed by the setter or by
-    /// AddCRCElement.
+    /// m_iCRCCount mirrors the attCount attribute. The CRCList setter leaves it as read from the
+    /// XML; AddCRCElement and RemoveCRCElement resync it with the list.
     /// </summary>
     public class DSRTICRCContainer
     {
@@ -537,7 +591,8 @@
         /// <summary>
         /// Replaces by name: the first entry whose name matches ignoring case is removed, and the
         /// new one is appended at the end, so order changes. For example, [Crc1, Crc2] plus "CRC1"
-        /// gives [Crc2, CRC1]. A null name on either side throws.
+        /// gives [Crc2, CRC1]. A null name on either side throws. m_iCRCCount is then set to the
+        /// new number of entries.
         /// </summary>
         public void AddCRCElement(DSRTICRCSettings dsRTICRC)
         {
@@ -559,7 +614,28 @@
                 }
 
                 m_CRCList.Add(dsRTICRC);
-            }
+                m_iCRCCount = Convert.ToInt16(m_CRCList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first CRC whose name matches ignoring case, as the indexer finds it, and
+        /// resyncs m_iCRCCount. Returns false, leaving the count alone, when nothing matches.
+        /// </summary>
+        public bool RemoveCRCElement(string a_varName)
+        {
+            bool blnRet = false;
+            if (m_CRCList != null)
+            {
+                DSRTICRCSettings rtiCRCCfg = this[a_varName];
+                if (rtiCRCCfg != null)
+                {
+                    m_CRCList.Remove(rtiCRCCfg);
+                    m_iCRCCount = Convert.ToInt16(m_CRCList.Count);
+                    blnRet = true;
+                }
+            }
+            return blnRet;
         }
 
     }
@@ -638,6 +714,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a variation entry and writes the new number of entries into attCount.
+        /// </summary>
+        public void AddVariation(DSRTIVariationIndexSettings a_oVariation)
+        {
+            m_List.Add(a_oVariation);
+            m_sCount = m_List.Count.ToString();
+        }
+
+        /// <summary>
+        /// Removes the first entry whose display name matches ignoring case, as the indexer finds
+        /// it, and resyncs attCount. Returns false, leaving attCount alone, when nothing matches.
+        /// </summary>
+        public bool RemoveVariation(string a_varName)
+        {
+            DSRTIVariationIndexSettings rti = this[a_varName];
+            if (rti == null)
+                return false;
+            m_List.Remove(rti);
+            m_sCount = m_List.Count.ToString();
+            return true;
+        }
+
 
     }
 
@@ -700,6 +799,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a signal and writes the new number of signals into attCount.
+        /// </summary>
+        public void AddSignal(DSRTIVarSignalsSettings a_oSignal)
+        {
+            m_List.Add(a_oSignal);
+            m_sCount = m_List.Count.ToString();
+        }
+
+        /// <summary>
+        /// Removes the first signal whose name matches ignoring case, as the indexer finds it, and
+        /// resyncs attCount. Returns false, leaving attCount alone, when nothing matches.
+        /// </summary>
+        public bool RemoveSignal(string a_varName)
+        {
+            DSRTIVarSignalsSettings sgnVar = this[a_varName];
+            if (sgnVar == null)
+                return false;
+            m_List.Remove(sgnVar);
+            m_sCount = m_List.Count.ToString();
+            return true;
+        }
     }
 
     public class DSRTIVarSignalsSettings
@@ -709,7 +831,8 @@
     }
 
     /// <summary>
-    /// m_iECUCount is read from attCount and is not kept in step by this class.
+    /// m_iECUCount is read from attCount. The ECUList setter leaves it as read from the XML;
+    /// AddECU, InsertECU and DeleteECU resync it with the list.
     /// </summary>
     public class DSRTIECUContainer
     {
@@ -760,6 +883,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the ECU and resyncs the count, like AddMessage on the message container.
+        /// </summary>
+        public void AddECU(DSRTIECUSettings a_oECU)
+        {
+            m_ECUList.Add(a_oECU);
+            m_iECUCount = Convert.ToInt16(m_ECUList.Count);
+        }
+
+        /// <summary>
+        /// ecuIndx may range from 0 to Count inclusive, where Count appends. Any other value makes
+        /// List.Insert throw ArgumentOutOfRangeException before the count changes.
+        /// </summary>
+        public void InsertECU(DSRTIECUSettings a_oECU, int ecuIndx)
+        {
+            m_ECUList.Insert(ecuIndx, a_oECU);
+            m_iECUCount = Convert.ToInt16(m_ECUList.Count);
+        }
+
+        /// <summary>
+        /// Removes the given instance, using default equality as DeleteRTIMessage does. indxECU
+        /// gets the position the ECU held before removal, or -1 when nothing was removed.
+        /// </summary>
+        public bool DeleteECU(DSRTIECUSettings a_oECU, out int indxECU)
+        {
+            indxECU = m_ECUList.IndexOf(a_oECU);
+            if (indxECU < 0)
+                return false;
+            m_ECUList.RemoveAt(indxECU);
+            m_iECUCount = Convert.ToInt16(m_ECUList.Count);
+            return true;
+        }
     }
 
     public class DSRTIECUSettings
@@ -816,6 +972,26 @@
                     m_ECUVarList.Add(rtiECUVarObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a per-ECU variable at the end of the list without checking for an existing name.
+        /// </summary>
+        public void AddECUVariable(DSRTIGenericVariableTemplate a_oVar)
+        {
+            m_ECUVarList.Add(a_oVar);
+        }
+
+        /// <summary>
+        /// Removes the first per-ECU variable whose attName matches ignoring case, as the indexer
+        /// finds it. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveECUVariable(string a_varName)
+        {
+            DSRTIGenericVariableTemplate rtiVar = this[a_varName];
+            if (rtiVar == null)
+                return false;
+            return m_ECUVarList.Remove(rtiVar);
         }
 
     }
